Running an abstract test class, or a test method declared in one, runs nothing useful. The runner is asked for the abstract class by name, yet its tests can only execute through the concrete classes that inherit them. Someone with a shared base fixture must open each subclass and run it separately.

Targeting an abstract class or one of its methods should run those tests in every concrete, non-generic subclass in the target assembly, including subclasses of a generic base, each once. Concrete and static classes, and abstract ones without such subclasses, should be requested exactly as they are today.

RunMember turns the chosen member into filter arguments. For a type it takes what TestRunnerUtilities.IncludeNestedTypes returns and adds a "-class" pair with each FullName. For a method it joins DeclaringType.FullName and the method name and passes one "-method" pair. Neither branch asks whether the named type can be instantiated, and that is the gap: an abstract class is a legitimate place to write tests, but it is never the class those tests run in.

Take an abstract N.StoreTests with a test Saves, and two concrete subclasses, N.DiskStoreTests and N.MemoryStoreTests. Targeting Saves today gives "-method N.StoreTests.Saves". The xunit runner probably matches that filter against the class a test case belongs to, which is one of the subclasses, so nothing matches. With the new lines the same target gives "-method N.DiskStoreTests.Saves -method N.MemoryStoreTests.Saves", in whatever order the assembly lists its types. Targeting the class itself goes from "-class N.StoreTests" to one "-class" pair for each of the two subclasses.

I want both branches to share one answer to the question of which type names to filter on, so I put it in getRunnableTypeNames, which takes and returns full names. Names are a good currency here because the type branch only ever uses FullName on its elements, and the method branch starts from DeclaringType.FullName. The helper resolves the name with assembly.GetType, and if the target assembly does not contain that type it simply hands the name back. A base class living in another assembly therefore keeps today's arguments, which is a limit I accept for now.

An obvious alternative is to keep the abstract name and append the subclasses after it. That would probably be harmless to the runner, but it leaves a filter in the command line that cannot select anything. I prefer to substitute the concrete names and use the abstract one only when there is nothing to put in its place. Falling back like that means an abstract class with no usable subclass still produces the same arguments as before, rather than an empty filter, which would risk being read as a request for the whole assembly.

Static classes need care, because reflection reports them as both abstract and sealed. A static class has no subclasses to look for and may well hold static tests of its own, so the check asks for IsAbstract together with not IsSealed. Interfaces also count as abstract, but walking base types never reaches an interface, so they end in the fallback too. Concrete classes skip the search entirely, even if other classes derive from them, since they can already be run under their own name.

Generic bases are the other trap. If N.StoreTests<T> is abstract and N.IntStoreTests derives from N.StoreTests<int>, the base type of the subclass is the constructed type, not the definition that the name N.StoreTests`1 resolves to. A plain IsSubclassOf against the definition would miss it. So derivesFrom climbs the base chain itself and compares generic type definitions wherever a base is constructed. Climbing the whole chain also covers an abstract class in the middle: it is not selected, while concrete classes below it are. Subclasses that are still open generics are left out, since there is no type argument to run them with.

Duplicates can now appear where they could not easily before. An abstract fixture may contain its own concrete subclasses as nested types, in which case a nested class is reached once through its abstract parent and once through the nested types. The type branch therefore adds a pair only if the name is not already in the list. The method branch starts from a single declaring type and walks each defined type once, so it needs no such check. It does now repeat "-method"; the type branch already repeats "-class" in the same way, but it is worth confirming that the runner treats several methods as alternatives.

Enumerating DefinedTypes loads every type in the target assembly, and it can throw if one of them has a missing dependency. I leave that exception alone instead of running a silently incomplete set. The cost and the risk fall only on targets that are abstract or have an abstract type nested in them. XUnitTestRunner is still constructed from just the runner assembly, so TestRunnerFactory needs no change.

A test can load a stand-in runner assembly whose entry point records its arguments. It should pin down the two-subclass example for both a class and a method, a subclass of a constructed generic base, a nested subclass named only once, and the unchanged arguments for a concrete class, a static class and an abstract class without subclasses. The opening comment also has to mention the substitution, because it describes how the filters are chosen.

@@ -2,8 +2,10 @@
  * Adapts a loaded xunit runner assembly to ITestRunner by building a command line and invoking
  * that assembly's entry point in this process. The Run methods only choose filter arguments: none
  * for the whole assembly, "-namespace", one "-class" pair per type for a class, or "-method" for a
- * method. Other member kinds produce a warning and NoTests.
+ * method. An abstract class is replaced in those filters by its concrete subclasses, if it has any.
+ * Other member kinds produce a warning and NoTests.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AlneRio.Framework;
@@ -36,26 +38,79 @@
 				var typeInfo = (TypeInfo)member;
 				var types = TestRunnerUtilities.IncludeNestedTypes(typeInfo);
 				var args = new List<string>();
-				// Each type gets its own "-class" flag and name pair.
+				// Each type gets its own "-class" flag and name pair. A concrete type nested in its
+				// abstract base is found twice, so names already present are skipped.
 				foreach (var type in types)
 				{
-					args.Add("-class");
-					args.Add(type.FullName);
+					foreach (var typeName in getRunnableTypeNames(assembly, type.FullName))
+					{
+						if (!args.Contains(typeName))
+						{
+							args.Add("-class");
+							args.Add(typeName);
+						}
+					}
 				}
 				return run(testListener, assembly, args.ToArray());
 			}
 			else if (member is MethodInfo)
 			{
 				var methodInfo = (MethodInfo)member;
+				var args = new List<string>();
 				// For example, method Foo declared in N.C gives "-method N.C.Foo".
-				var name = methodInfo.DeclaringType.FullName + "." + methodInfo.Name;
-				return run(testListener, assembly, new string[] { "-method", name });
+				foreach (var typeName in getRunnableTypeNames(assembly, methodInfo.DeclaringType.FullName))
+				{
+					args.Add("-method");
+					args.Add(typeName + "." + methodInfo.Name);
+				}
+				return run(testListener, assembly, args.ToArray());
 			}
 			else
 			{
 			    testListener.WriteLine("Unsupported target type: " + member.GetType().Name, Category.Warning);
 			    return TestRunState.NoTests;
 			}
+		}
+
+		// Tests in an abstract class only run through its concrete subclasses, so their names are
+		// returned in its place. Any other type is returned under its own name.
+		private static List<string> getRunnableTypeNames(Assembly assembly, string typeName)
+		{
+			var typeNames = new List<string>();
+			var type = assembly.GetType(typeName);
+			// Static classes are both abstract and sealed, and have no subclasses.
+			if (type != null && type.GetTypeInfo().IsAbstract && !type.GetTypeInfo().IsSealed)
+			{
+				foreach (var candidate in assembly.DefinedTypes)
+				{
+					if (!candidate.IsAbstract && !candidate.IsGenericTypeDefinition && derivesFrom(candidate, type))
+					{
+						typeNames.Add(candidate.FullName);
+					}
+				}
+			}
+
+			if (typeNames.Count == 0)
+			{
+				typeNames.Add(typeName);
+			}
+			return typeNames;
+		}
+
+		private static bool derivesFrom(TypeInfo typeInfo, Type ancestor)
+		{
+			var baseType = typeInfo.BaseType;
+			while (baseType != null)
+			{
+				// A subclass of Base<int> has to match the definition Base<T>.
+				var definition = baseType.IsConstructedGenericType ? baseType.GetGenericTypeDefinition() : baseType;
+				if (definition == ancestor)
+				{
+					return true;
+				}
+				baseType = baseType.GetTypeInfo().BaseType;
+			}
+			return false;
 		}
 
 		private TestRunState run(ITestListener testListener, Assembly assembly, string[] args)
